The two partner click handlers on the opportunity screen each carry their own copy of the "no partner linked" check and its message, so a change to one can miss the other. Keep that rule in one place, with both taps behaving exactly as today.

Both ovBL_Parceiro_Ic_Click and ovBL_ParceiroInfo_Ic_Click open with the same test, oportunidade.IDParceiro == 0, and the same DCUtils.MostraMensagem call: an empty title, the bl_error_invalid_select_saveTheProposal resource formatted with nomenclaturaParceiro, and the BOTTOM position. Only the else branches differ. The rule that a partner must be linked before going further is therefore written twice, and nothing keeps the copies in step if the wording or the condition changes.

I want one private method that answers whether a partner is linked and shows the message when it is not, with each handler running its own navigation only on a true answer. Merging the two handlers into one is the other option, but they hand over their data differently: the first uses the static ParceiroActivity.SetIdParceiro, while the second puts its IDs in intent extras. A shared handler would need branching of its own, so only the guard is worth sharing. Because the method has a visible effect, its summary has to say that it shows a message and does not merely test.

With IDParceiro 0, either tap today shows the message and skips the else block; afterwards the method shows the same message, returns false, and the navigation block is skipped. With IDParceiro 42, today's comparison is false and the else block runs; afterwards the method returns true without a message and the same block runs. The comparison stays an exact equality with 0, so a value such as -1 still counts as linked, as it does now. I don't want to tighten that here.

The handlers keep their names and signatures, since they are probably wired to the icons in another part of this partial class. I still have to check that no other part already declares a method with the name I pick. A test should pin, for each handler, that 0 gives exactly one message and starts no activity, and that a nonzero ID starts its screen with no message.

@@ -479,11 +479,7 @@
         /// </summary>
         private void ovBL_Parceiro_Ic_Click(object sender, EventArgs e)
         {
-            if (oportunidade.IDParceiro == 0)
-            {
-                DCUtils.MostraMensagem("", GetString(Resource.String.bl_error_invalid_select_saveTheProposal, nomenclaturaParceiro), DCMessagePosition.BOTTOM);
-            }
-            else
+            if (VerificaOportunidadePossuiParceiro())
             {
                 Intent intent = new Intent(this, typeof(ParceiroActivity));
                 ParceiroActivity.SetIdParceiro(oportunidade.IDParceiro);
@@ -491,13 +487,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message and returns false when the opportunity has no partner linked.
+        /// </summary>
+        private bool VerificaOportunidadePossuiParceiro()
+        {
+            if (oportunidade.IDParceiro == 0)
+            {
+                DCUtils.MostraMensagem("", GetString(Resource.String.bl_error_invalid_select_saveTheProposal, nomenclaturaParceiro), DCMessagePosition.BOTTOM);
+                return false;
+            }
+            return true;
+        }
+
         private void ovBL_ParceiroInfo_Ic_Click(object sender, EventArgs e)
         {
-            if (oportunidade.IDParceiro == 0)
-            {
-                DCUtils.MostraMensagem("", GetString(Resource.String.bl_error_invalid_select_saveTheProposal, nomenclaturaParceiro), DCMessagePosition.BOTTOM);
-            }
-            else
+            if (VerificaOportunidadePossuiParceiro())
             {
                 // This screen gets its IDs as intent extras; idLocal is added only when the
                 // opportunity has a location, so the receiving screen may not get it.
